After TrackShipment, per-package results can only be read one at a time. The caller has to set PackageIndex and then read PackageTrackingNumber, PackageWeight, PackageMessage, PackageReferences and PackageSignedBy for each package. Every caller writes this loop again, and it leaves PackageIndex pointing at the last package it visited. That silently changes what TrackEvents and the other per-package properties return afterwards.

The component should provide two things:
- a way to get a snapshot of one package or of all packages;
- a way to find which index holds a given tracking number.

In both cases the package the caller had selected must stay selected.

Today the per-package part of a tracking response is exposed as a cursor. PackageCount comes from obj.j(). PackageIndex is read through obj.z() and written through obj.a(int), and a rejected value surfaces as InShipUpstrackException. PackageTrackingNumber, PackageWeight, PackageMessage, PackageReferences and PackageSignedBy each read obj.x(), obj.ab(), obj.u(), obj.e() and obj.af() directly. Their descriptions say they correspond to the PackageIndex. TrackEvents is described the same way.

Nothing in the component lets a caller look at more than one package at once, or look one up. Any code that wants a list of packages has to move the cursor itself.

The awkward part is not the loop. It is what the loop leaves behind. Take a shipment with PackageCount 3 where the caller has PackageIndex at 1 and is showing that package's TrackEvents. If some other part of the code builds a list by setting PackageIndex to 0, 1 and 2, the component is left at 2. From then on, TrackEvents, PackageMessage and the rest describe a different package than the one the UI thinks is selected.

Finding a package by its tracking number has the same problem. It also repeats comparison choices such as case and surrounding spaces in every caller.

I want three public methods, and they belong to this class because only it knows which members are per-package:
- GetPackage(int) returns a snapshot of one package.
- GetPackages() returns snapshots of all of them.
- FindPackageIndex(string) returns the index whose tracking number matches, or -1.

All three move PackageIndex only while they read, and put it back afterwards.

The snapshot is a new public type, UpstrackPackage, built like the existing event-args classes. It has internal fields filled only inside this assembly and read-only properties: Index, TrackingNumber, Weight, Message, References and SignedBy. Because the values are copied, a later TrackShipment or Reset does not change a snapshot the caller already holds.

I leave TrackEvents out of the snapshot on purpose. TrackEvents builds a TrackDetailList over obj.y() for the current index, and that list probably reflects obj live rather than holding copies. Storing it in a snapshot would quietly change meaning once the index moves back. Instead, FindPackageIndex gives the caller the index to assign to PackageIndex, and TrackEvents is read from there. The TrackEvents comment should say so.

Another option the code suggests is a Packages property shaped like TrackEvents. I reject it. A getter that moves the cursor and performs many obj calls would be surprising in the property grid and in debuggers, which evaluate getters freely. Methods make the cost and the side effect plain.

The core of the change is putting the index back correctly. I save obj.z() before touching anything and restore it in a finally block through a small helper. The helper skips the write when the index already matches.

If restoring throws a telronex40eh, I translate it to InShipUpstrackException, matching the PackageIndex setter. I only do that when the read itself succeeded. If a read already failed, that exception is on its way out, and throwing from the finally would replace it with a less useful one. So in that case the restore failure is swallowed. A flag set after the successful part drives the choice.

The value being restored was one obj had already accepted or produced, so a restore failure should be rare. Still, I do not want it to hide the real cause.

Selecting a package goes through a second helper. It calls obj.a(int) and converts telronex40eh to InShipUpstrackException, exactly as the PackageIndex setter does, so callers see the same exception type they see today.

Indices run from 0 up to PackageCount - 1. That is probably the component's convention, since the constructor calls obj.a(0), the default is 0, and PackageCount is a count.

GetPackage checks its argument against PackageCount first and throws ArgumentOutOfRangeException for anything outside that range. That is an error in the caller's code rather than a failure from obj, and checking up front means the cursor is never moved for a bad argument.

When PackageCount is 0 or less:
- GetPackages returns an empty array without reading or writing PackageIndex.
- FindPackageIndex returns -1 the same way.

That avoids poking obj before any TrackShipment has filled it.

For FindPackageIndex I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Tracking numbers are plain alphanumeric identifiers, and a number pasted with stray spaces or typed in lower case should still match. A null or blank argument returns -1 rather than throwing, because "no package has that number" is the honest answer.

The loop stops at the first match and reads only obj.x() for each package, so it does not copy fields nobody asked for.

Here is an example. A shipment has three packages with tracking numbers 1Z0001, 1Z0002 and 1Z0003, and PackageIndex is 1. Today, a caller that builds a list ends with PackageIndex at 2, and PackageTrackingNumber then returns 1Z0003. With the new lines:
- GetPackages() returns three snapshots with Index 0, 1 and 2 and those tracking numbers, and PackageIndex reads 1 again.
- FindPackageIndex(" 1z0003 ") returns 2 and also leaves PackageIndex at 1.
- FindPackageIndex("1Z9999") returns -1.

These methods share the cursor with the public PackageIndex property, so they are not safe against another thread moving it at the same time. Callers that read from several threads can synchronize through SyncRoot, as they would for the property.

I deliberately take no lock inside the methods. The Fire methods hold lock(this) while they wait for the InvokeThrough control's thread. A lock(this) taken here from that UI thread during a marshalled event could therefore stall.

Several existing comments need to describe the new behaviour:
- PackageCount should point at the new methods.
- PackageIndex should say they move it and set it back.
- PackageSignedBy should note that, although it is hidden from the property grid, snapshots copy it.
- PackageTrackingNumber should say it is the value FindPackageIndex compares against.

Everything already public keeps its behaviour. Getters, setters, exceptions and defaults are unchanged. Code that casts an instance to Upstrack keeps working, since the class only gains members.

A test should pin down the following:
- GetPackages returns PackageCount entries in index order, with values equal to what the single properties return at each index.
- PackageIndex is the same before and after each method, including after GetPackage(PackageCount), which must throw ArgumentOutOfRangeException without moving the cursor.
- FindPackageIndex matches regardless of case and surrounding spaces, returns -1 for null, blank and unknown numbers, and returns -1 when PackageCount is 0.
- A snapshot taken before a Reset still reports its old values afterwards.

@@ -579,7 +579,9 @@
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)] 
     public TrackDetailList TrackEvents {
       // Builds a new TrackDetailList on each access over the collection from obj.y(); callers that
-      // loop should keep one instance instead of re-reading the property.
+      // loop should keep one instance instead of re-reading the property. Package snapshots from
+      // GetPackage and GetPackages do not include these details; to read them for a given tracking
+      // number, assign the result of FindPackageIndex to PackageIndex and read this property.
       get { return new TrackDetailList(((telronex40hg)this.obj).y(), true); }
     }
 
@@ -634,6 +636,8 @@
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(
     System.ComponentModel.DesignerSerializationVisibility.Hidden)] 
     public int PackageCount {
+      // Packages are read one at a time through PackageIndex; GetPackage, GetPackages and
+      // FindPackageIndex use this count as their upper bound.
       get { return obj.j(); }
     }
 
@@ -643,7 +647,8 @@
     [System.ComponentModel.Browsable(true)]
     public int PackageIndex {
       // Writes go through obj.a(int), and obj's rejection of a value surfaces as
-      // InShipUpstrackException.
+      // InShipUpstrackException. GetPackage, GetPackages and FindPackageIndex move it while they
+      // read and set it back to its previous value afterwards.
       get { return obj.z(); }
       set {
         try { obj.a(value); }
@@ -681,7 +686,8 @@
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(
     System.ComponentModel.DesignerSerializationVisibility.Hidden)] 
     public string PackageSignedBy {
-      // Hidden from the property grid by Browsable(false), but still readable from code.
+      // Hidden from the property grid by Browsable(false), but still readable from code, and
+      // copied into the SignedBy value of package snapshots.
       get { return obj.af(); }
     }
 
@@ -693,6 +699,7 @@
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(
     System.ComponentModel.DesignerSerializationVisibility.Hidden)] 
     public string PackageTrackingNumber {
+      // FindPackageIndex compares against this value, trimmed and ignoring case.
       get { return obj.x(); }
     }
 
@@ -887,6 +894,132 @@
       }
     }
 
+    /// <summary>
+    /// Copies the per-package values of the package at index into a snapshot. index must be at
+    /// least 0 and less than PackageCount; otherwise ArgumentOutOfRangeException is thrown before
+    /// PackageIndex is touched. PackageIndex is moved to index while the values are read and is set
+    /// back to its previous value afterwards.
+    /// </summary>
+    public UpstrackPackage GetPackage(int index) {
+      int count = PackageCount;
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index", index,
+          "The package index must be at least 0 and less than PackageCount (" + count + ").");
+
+      int saved = obj.z();
+      bool done = false;
+      try {
+        UpstrackPackage pkg = ReadPackage(index);
+        done = true;
+        return pkg;
+      }
+      finally {
+        RestorePackageIndex(saved, done);
+      }
+    }
+
+    /// <summary>
+    /// Returns one snapshot per package of the last response, in index order. With no packages the
+    /// result is an empty array and PackageIndex is not touched; otherwise PackageIndex is set back
+    /// to its previous value afterwards.
+    /// </summary>
+    public UpstrackPackage[] GetPackages() {
+      int count = PackageCount;
+      if (count <= 0)
+        return new UpstrackPackage[0];
+
+      UpstrackPackage[] packages = new UpstrackPackage[count];
+      int saved = obj.z();
+      bool done = false;
+      try {
+        for (int i = 0; i < count; i++)
+          packages[i] = ReadPackage(i);
+        done = true;
+      }
+      finally {
+        RestorePackageIndex(saved, done);
+      }
+      return packages;
+    }
+
+    /// <summary>
+    /// Returns the index of the first package whose tracking number equals trackingNumber, ignoring
+    /// case and surrounding spaces, or -1 when there is no such package or trackingNumber is null
+    /// or blank. PackageIndex is set back to its previous value afterwards.
+    /// </summary>
+    public int FindPackageIndex(string trackingNumber) {
+      if (trackingNumber == null)
+        return -1;
+      string wanted = trackingNumber.Trim();
+      if (wanted.Length == 0)
+        return -1;
+
+      int count = PackageCount;
+      if (count <= 0)
+        return -1;
+
+      int saved = obj.z();
+      int found = -1;
+      bool done = false;
+      try {
+        for (int i = 0; i < count && found < 0; i++) {
+          SelectPackageIndex(i);
+          string number = obj.x();
+          if (number != null && string.Equals(number.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            found = i;
+        }
+        done = true;
+      }
+      finally {
+        RestorePackageIndex(saved, done);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Moves PackageIndex to index and copies the per-package values that belong to it.
+    /// </summary>
+    private UpstrackPackage ReadPackage(int index) {
+      SelectPackageIndex(index);
+      UpstrackPackage pkg = new UpstrackPackage();
+      pkg._Index = index;
+      pkg._TrackingNumber = obj.x();
+      pkg._Weight = obj.ab();
+      pkg._Message = obj.u();
+      pkg._References = obj.e();
+      pkg._SignedBy = obj.af();
+      return pkg;
+    }
+
+    /// <summary>
+    /// Same path as the PackageIndex setter, so a rejected index surfaces as
+    /// InShipUpstrackException.
+    /// </summary>
+    private void SelectPackageIndex(int index) {
+      try {
+        obj.a(index);
+      }
+      catch (telronex40eh ex) {
+        throw new InShipUpstrackException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts PackageIndex back to saved. When report is false an earlier failure is already
+    /// propagating, so a failure here is dropped instead of replacing that exception.
+    /// </summary>
+    private void RestorePackageIndex(int saved, bool report) {
+      if (obj.z() == saved)
+        return;
+      try {
+        obj.a(saved);
+      }
+      catch (telronex40eh ex) {
+        if (report)
+          throw new InShipUpstrackException(ex);
+      }
+    }
+
 
     #endregion
  
@@ -959,6 +1092,48 @@
   }
 
   /// <summary>
+  /// Values of one package from the last tracking response, copied when GetPackage or GetPackages
+  /// ran. Its fields are internal so that only this assembly fills them; a later TrackShipment or
+  /// Reset does not change a snapshot that was already taken.
+  /// </summary>
+  public class UpstrackPackage {
+     internal int _Index;
+     internal string _TrackingNumber;
+     internal string _Weight;
+     internal string _Message;
+     internal string _References;
+     internal string _SignedBy;
+
+    /// <summary>
+    /// The PackageIndex value that selects this package on the component.
+    /// </summary>
+    public int Index {
+      get { return _Index; }
+    }
+
+    public string TrackingNumber {
+      get { return _TrackingNumber; }
+    }
+
+    public string Weight {
+      get { return _Weight; }
+    }
+
+    public string Message {
+      get { return _Message; }
+    }
+
+    public string References {
+      get { return _References; }
+    }
+
+    public string SignedBy {
+      get { return _SignedBy; }
+    }
+
+  }
+
+  /// <summary>
   /// Carries one status message per raise of OnSSLStatus; the message is set by b2 and read-only to
   /// handlers.
   /// </summary>
